The compiled rule phases are tested only with patterns whose subject is fixed, and never with a plain join or a negated premise. A phase that ignored the object it was asked for, or dropped a filter, would still pass. Please cover phases over joins and negation, with patterns that fix the subject, the object, both or neither, including patterns that should give nothing. An abort raised while a phase runs should be covered too, and a compiled query should be shown to work for more than one binding. Every check made today must remain.

The header comment says what the phase tests do today: compile, take the single phase, open a context and a disposer, and start ApplyExecution with a pattern whose subject is fixed. That last clause is the gap. A phase is asked for conclusions through a pattern, and a pattern has a subject and an object that can each be given or left null. Only one of the four combinations is ever tried, and always with A as the subject.

That matters because the wrong answers would go unnoticed. With the pattern (A, met, null) and the rule that turns knows into fmet, the test expects "fa fmet fb" and "fa fmet fc". A phase that ignored a requested object entirely would give exactly the same two effects, since no object is requested. I want a case where ignoring the object shows: with (A, met, B) the right answer is "fa fmet fb" alone, and an engine that dropped the object would also return the fc effect and fail.

The rules themselves are narrow as well. One phase test has a single knows premise, and the other pairs connect with an age. The header lists joins with backtracking and negation through Assert.False among the subjects of the file, but neither phase test has a chain of two knows premises or an Assert.False premise. Phases probably share much of their machinery with Evaluate, but they start from a pattern that already binds some variables, so I do not want to rely on coverage of the other route.

The obstacle to adding cases is the length of the walk. Each phase test spells out compilation, the single phase, four nested using statements and the NextConclusion loop before it can state one expectation. Copying that for some ten more expectations would bury them. So I put the sequence in one private method, Deduce, which takes the premises, one conclusion and the pattern, and returns the effects as strings. It creates its own People model, so no case can disturb another.

I considered a theory with inline data instead. The inputs are formulas, variables and names built by calls, which attributes cannot hold, so it would need a member that yields object arrays and would lose the short explanation next to each expectation. A plain method suits these tests better and returns a value that Assert.Equal and Assert.Empty take directly.

Deduce sorts its effects. The key test already does this so as not to depend on the order in which conclusions arrive, and I keep that attitude for every new case. The connect test does not sort today, but it expects one effect, so sorting cannot weaken it. The call to Single on the phases moves into Deduce with its comment, so a rule that compiles to more than one phase still throws.

The key test keeps its own walk. It asserts that IsComplete is true before the first call to NextConclusion, and that needs the execution object in hand. I could have moved that assertion into Deduce, but then it would claim the same for connect, joins and negation, which is more than the present test establishes. What I add there is the open pattern: the key is (null, met, null), so asking with that statement should give "fa fmet fb", "fa fmet fc" and "fb fmet fc". Whether ApplyExecution accepts a wholly open subject still has to be checked by running it, but a key of that shape suggests it does.

For connect, the present case with A gives "fa fmet Decimal:30" and that stays. I add B, who knows only c, expecting "fb fmet Decimal:20". The comment above the rule explains that a has two matches and must still give one solution. The second subject shows that the solution belongs to the key that was asked for, and is not something fixed by the first match in the model.

The join case uses x knows y and y knows z, concluding x met z. For A the answer is "fa fmet fc" through b. For B it is nothing, because b knows c and c knows nobody, so the phase has to backtrack out of a first premise that did match. The negation case takes everyone with an age who does not know b. B passes with "fb fmet Decimal:20", while A has an age but knows b and gives nothing. If the filter were lost, A would yield its age of 30 and the empty assertion would fail.

For the fixed terms I use the simple knows rule. Object alone, (null, met, B), gives "fa fmet fb". Both terms, (A, met, B), give the same. (B, met, B) gives nothing although both names occur in matching facts, so the two bindings must be applied together. Finally the subject fc gives nothing, since it begins no knows fact. I build that name with Names.CreateName, as the tests do for fmet and fstop; it should be the same name the effects print as fc, and the expectation of nothing holds either way.

The compiled query is called once, with x bound to B, and expects "fb fresult fc". That leaves open whether the delegate can be used again or whether the first binding sticks. I keep that call and run the same delegate over the same model with A, expecting "fa fresult fb" and "fa fresult fc", then with fc, expecting nothing. If B's binding survived, the second run would return b's fact and fail. Each result is disposed before the next run, so the test does not also demand overlapping results.

The abort error is asserted today only through Evaluate, where the parameter is B. In a phase the exception has to pass through ApplyExecution or NextConclusion and four disposals. With the pattern subject B, the only knows match binds y to c, so I expect the code fstop and one parameter that prints as fc. Choosing B rather than A avoids depending on which of a's two matches comes first. I compare the parameter by its text, as the query tests do with their statements.

The header sentence about a fixed subject would become false, so I restate it: patterns may fix the subject, the object, both or neither, and Deduce holds the sequence except in the test that also reads Key and IsComplete. Nothing outside the tests is affected. If one of the new expectations fails, I would read that as a finding about phases first, and only then question the expectation.

@@ -3,7 +3,8 @@
  * conclusion per match, joins with backtracking, negation through Assert.False, compiled queries
  * with inputs, compiled rule phases, and the errors from abort and a malformed functor. The phase
  * tests follow one sequence: compile, take the single phase, open a query context and a disposer,
- * and start ApplyExecution with a pattern whose subject is fixed. They then call NextConclusion
+ * and start ApplyExecution with a pattern that fixes subject, object, both or neither. Deduce holds
+ * the sequence for all but the test that also reads Key and IsComplete. They call NextConclusion
  * until it returns false, reading Effect after each true. The nested using blocks dispose the
  * execution, disposer, context and model in reverse order of creation.
  */
@@ -21,6 +22,25 @@
     /// <summary>Implications evaluated over a model, as queries and as compiled rules.</summary>
     public class RuleEvaluationTests
     {
+        // Compiles one implication, applies its only phase to the pattern over a fresh People model,
+        // and returns the effects sorted, so no test depends on the order in which they come.
+        private static string[] Deduce(Statement[] premises, Statement conclusion, Statement pattern)
+        {
+            var rule = Compiler.CompileImplies(premises, new[] { conclusion }, null, null, new Statement[0].CreateFormula());
+            // Single throws unless the compiled rule has exactly one phase.
+            var phase = rule.Phases.Single();
+            using (var model = People())
+            using (var context = model.CreateQueryContext())
+            using (var disposer = new SimpleDisposer<IDisposable>())
+            using (var execution = phase.ApplyExecution(pattern, context.Target, disposer))
+            {
+                var effects = new List<string>();
+                while (execution.NextConclusion())
+                    effects.Add(execution.Effect.ToString());
+                return effects.OrderBy(e => e).ToArray();
+            }
+        }
+
         [Fact]
         public void ImplicationYieldsOneConclusionPerMatch()
         {
@@ -52,8 +72,15 @@
             // name, so binding x keeps only the facts with that subject.
             var query = Implies(new[] { S(V("x"), Knows, V("y")) }, S(V("x"), Result, V("y"))).Compile("x");
             using (var model = People())
-            using (var result = query(model, new[] { new KeyValuePair<string, QName>("x", B) }))
-                Assert.Equal(new[] { "fb fresult fc" }, result.Select(s => s.ToString()).ToArray());
+            {
+                using (var result = query(model, new[] { new KeyValuePair<string, QName>("x", B) }))
+                    Assert.Equal(new[] { "fb fresult fc" }, result.Select(s => s.ToString()).ToArray());
+                // The same delegate runs again with other bindings, and nothing of b's run remains.
+                using (var result = query(model, new[] { new KeyValuePair<string, QName>("x", A) }))
+                    Assert.Equal(new[] { "fa fresult fb", "fa fresult fc" }, result.Select(s => s.ToString()).OrderBy(s => s).ToArray());
+                using (var result = query(model, new[] { new KeyValuePair<string, QName>("x", Names.CreateName("fc")) }))
+                    Assert.Empty(result.Select(s => s.ToString()));
+            }
         }
 
         [Fact]
@@ -63,20 +90,26 @@
             // Without connect, a's two knows matches would each join its age and give the same
             // conclusion twice. With connect keyed by the tuple of x, the single expected effect
             // shows one solution per key.
-            var rule = Compiler.CompileImplies(new[] { S(ComplexLiteralManager.CreateLiteral(V("x")), Names.N3.Lambda.Connect, new[] { S(V("x"), Knows, V("y")) }.CreateFormula()), S(V("x"), Age, V("n")) }, new[] { S(V("x"), met, V("n")) }, null, null, new Statement[0].CreateFormula());
-            // Single throws unless the compiled rule has exactly one phase.
-            var phase = rule.Phases.Single();
-            using (var model = People())
-            using (var context = model.CreateQueryContext())
-            using (var disposer = new SimpleDisposer<IDisposable>())
-            using (var execution = phase.ApplyExecution(new Statement(A, met, null), context.Target, disposer))
-            {
-                var effects = new List<string>();
-                while (execution.NextConclusion())
-                    effects.Add(execution.Effect.ToString());
-                // The age of 30 comes from a's Age fact in the People model.
-                Assert.Equal(new[] { "fa fmet Decimal:30" }, effects.ToArray());
-            }
+            var premises = new[] { S(ComplexLiteralManager.CreateLiteral(V("x")), Names.N3.Lambda.Connect, new[] { S(V("x"), Knows, V("y")) }.CreateFormula()), S(V("x"), Age, V("n")) };
+            var conclusion = S(V("x"), met, V("n"));
+            // The age of 30 comes from a's Age fact in the People model.
+            Assert.Equal(new[] { "fa fmet Decimal:30" }, Deduce(premises, conclusion, new Statement(A, met, null)));
+            // b knows only c, and its solution carries its own age.
+            Assert.Equal(new[] { "fb fmet Decimal:20" }, Deduce(premises, conclusion, new Statement(B, met, null)));
+        }
+
+        [Fact]
+        public void CompiledRulePhaseJoinsAndNegates()
+        {
+            var met = Names.CreateName("fmet");
+            // Only a -> b -> c joins. b knows c, but c knows nobody, so b's first match leads nowhere.
+            var joined = new[] { S(V("x"), Knows, V("y")), S(V("y"), Knows, V("z")) };
+            Assert.Equal(new[] { "fa fmet fc" }, Deduce(joined, S(V("x"), met, V("z")), new Statement(A, met, null)));
+            Assert.Empty(Deduce(joined, S(V("x"), met, V("z")), new Statement(B, met, null)));
+            // Both a and b have an age, but a knows b and is filtered out.
+            var filtered = new[] { S(V("x"), Age, V("n")), S(new[] { S(V("x"), Knows, B) }.CreateFormula(), Names.N3.Assert.False, Literals.True) };
+            Assert.Equal(new[] { "fb fmet Decimal:20" }, Deduce(filtered, S(V("x"), met, V("n")), new Statement(B, met, null)));
+            Assert.Empty(Deduce(filtered, S(V("x"), met, V("n")), new Statement(A, met, null)));
         }
 
         [Fact]
@@ -88,6 +121,9 @@
             // The key keeps the conclusion's predicate and leaves subject and object null, so the
             // phase matches any fmet query.
             Assert.Equal(new Statement(null, met, null), phase.Key);
+            // Asked with a pattern as open as its key, the phase gives every conclusion.
+            Assert.Equal(new[] { "fa fmet fb", "fa fmet fc", "fb fmet fc" },
+                Deduce(new[] { S(V("x"), Knows, V("y")) }, S(V("x"), met, V("y")), new Statement(null, met, null)));
             using (var model = People())
             using (var context = model.CreateQueryContext())
             using (var disposer = new SimpleDisposer<IDisposable>())
@@ -105,6 +141,20 @@
         }
 
         [Fact]
+        public void CompiledRulePhaseKeepsToTheFixedTerms()
+        {
+            var met = Names.CreateName("fmet");
+            var premises = new[] { S(V("x"), Knows, V("y")) };
+            var conclusion = S(V("x"), met, V("y"));
+            // Only a knows b, whether the object is fixed alone or together with the subject.
+            Assert.Equal(new[] { "fa fmet fb" }, Deduce(premises, conclusion, new Statement(null, met, B)));
+            Assert.Equal(new[] { "fa fmet fb" }, Deduce(premises, conclusion, new Statement(A, met, B)));
+            // b is a subject and an object, but never in the same fact, and c is never a subject.
+            Assert.Empty(Deduce(premises, conclusion, new Statement(B, met, B)));
+            Assert.Empty(Deduce(premises, conclusion, new Statement(Names.CreateName("fc"), met, null)));
+        }
+
+        [Fact]
         public void AbortAndBadFunctorDeclarationsRaise()
         {
             using (var model = People())
@@ -116,6 +166,11 @@
                 Assert.Equal(Names.CreateName("fstop"), error.Code);
                 Assert.Equal(new[] { B }, error.Parameters.ToArray());
             }
+            // A compiled phase raises the same error. b knows only c, so c is the parameter.
+            var met = Names.CreateName("fmet");
+            var raised = Assert.Throws<EvaluatorException>(() => Deduce(new[] { S(V("x"), Knows, V("y")), S(Names.CreateName("fstop"), Names.N3.Assert.Abort, ComplexLiteralManager.CreateLiteral(V("y"))) }, S(V("x"), met, V("y")), new Statement(B, met, null)));
+            Assert.Equal(Names.CreateName("fstop"), raised.Code);
+            Assert.Equal(new[] { "fc" }, raised.Parameters.Select(p => p.ToString()).ToArray());
             QName formula, effect;
             // A plain knows statement is not a functor declaration, so FunctorToRule throws. The
             // out variables are there only because the signature requires them.
